The collision check between two multiple automatic sprites does far more work than its answer needs, and it probably runs every frame. It rebuilds this sprite's box for every target, repeats the same sheet arithmetic for every pixel, walks rows for boxes that are apart sideways, and copies the hit lists again for each position. Make it noticeably cheaper when many positions are visible. The result, the reported positions and their order, and the exception for unscanned texture data must stay as they are. If the check throws, the position outputs need not hold partial results.

The check compares every visible position of this sprite with every visible position of the target, so its cost grows with the product of the two counts. Anything inside the inner loop is paid once per pair, and anything inside the pixel loop is paid once per overlapping pixel of a pair. Several things sit deeper than they need to, and that is the whole cause of the waste.

The first is this sprite's own rectangle. The precise branch calls this.GetBounds(selfIndex, true) and the other branch calls this.GetCollision(selfIndex, true), both for every target, though neither depends on targetIndex. With 20 positions here and 30 on the target, that is 600 rectangles where 20 are enough. I work it out once at the top of the outer loop, picking bounds or collision box according to precise, because the two modes really do use different boxes.

The target's rectangle could get the same treatment with an array filled before the loops. I decide against it. It would mean an allocation on every call, garbage in a frame loop, to save what is probably a little struct arithmetic. Building it ahead would also touch the target when this sprite has no visible positions, which the present loop never does. The target box therefore stays a per-pair value.

The second is the overlap test. The present comment says that top is at least bottom when the boxes do not touch, but that holds only when they are apart vertically. Take two 32x32 boxes at the same height, one at X 0 and one at X 100. Then top is 0, bottom is 32, left is 100 and right is 32, so the outer pixel loop makes 32 passes that each find an empty inner loop. With a check on both directions straight after the four values, the pair is left at once. The comment has to be corrected along with it.

The third is the pixel loop itself. For each pixel it enters a try block and recomputes two sheet indexes from Texture.Width, CurrentFrame and the box sizes, although only x changes along a row. I compute one offset per row for each sprite and add x to it. The try moves out to surround a row, which also keeps the offset arithmetic under the same catch.

The numbers agree. Take frame (1,0) of 32x32 on a 64-wide sheet, with this sprite's box at left 10 and top 20, and look at x 13, y 22. Today the index is 0 + 2*64 + (32 + 13 - 10), which is 163. With the row offset, the row gives 0 + 2*64 + (32 - 10), which is 150, and adding 13 gives 163 again. An offset can be negative when a box lies far to the right, but it is only used after x is added, so the index is the same sum in another order.

Error handling needs care here. A missing Texture or TextureData is reported today only when there is at least one pixel to read, through the message about calling ScanTextureDataForPreciseCollision. The row offsets read Texture.Width before the first pixel, so without the early skip a pair that is merely level with another could start throwing. The skip guarantees that each row reached has at least one pixel. I also keep reading both colours before testing alpha. Testing this sprite's alpha first would save a read, but it would hide unscanned target data behind transparent pixels.

The fourth is the output. Both lists are turned into arrays after every self position, and each round overwrites the last one. With 40 visible positions that is 80 conversions where the final two matter. Doing it once after the loop gives the same arrays on a normal return, and empty lists still give empty arrays. The one difference is on an exception: a caller that catches it finds the outputs as they were before the loop, not filled with the hits of earlier positions. Nothing sensible can depend on those, so I accept it.

I leave the Contains checks on cp and tp alone. They are linear, but they run only on a hit, and they fix the order and uniqueness of what is reported. The single and user sprites walk the visible positions of this type in loops of their own; those probably deserve a similar look, separately.

A test should pin down the results, not the speed. It should cover a precise hit in a frame other than the first, with both boxes away from the origin, since that exercises every term of the offset. It should also cover overlapping boxes whose opaque pixels miss each other, boxes level with each other but apart sideways on unscanned sprites, which must return false without throwing, and touching unscanned sprites, which must still throw. A case with several hits on both sides should check the order and that each position appears once.

@@ -297,6 +297,10 @@
 
             for (int selfIndex = 0; selfIndex < this.visiblePositions.Count; selfIndex++)
             {
+                // This box is the same for every target position, so it is worked out only once.
+                Rectangle selfBox = precise ?
+                    this.GetBounds(selfIndex, true) : this.GetCollision(selfIndex, true);
+
                 for (int targetIndex = 0; targetIndex < target.VisiblePositions.Count; targetIndex++)
                 {
                     if (precise)
@@ -304,32 +308,37 @@
                         // Bounds are used, not the collision box, so the offsets do not affect the
                         // precise check.
                         Rectangle br = target.GetBounds(targetIndex, true);
-                        Rectangle tr = this.GetBounds(selfIndex, true);
-
-                        // The overlap of both boxes; when they do not touch, top is at least
-                        // bottom and no pixels are read.
+                        Rectangle tr = selfBox;
+
+                        // The overlap of both boxes; when they do not touch, it is empty in at
+                        // least one direction and no pixels are read.
                         int top = Math.Max(tr.Top, br.Top);
                         int bottom = Math.Min(tr.Bottom, br.Bottom);
                         int left = Math.Max(tr.Left, br.Left);
                         int right = Math.Min(tr.Right, br.Right);
+                        if (top >= bottom || left >= right)
+                        {
+                            continue;
+                        }
 
                         bool hitPixel = false;
                         for (int y = top; y < bottom && !hitPixel; ++y)
                         {
-                            for (int x = left; x < right; ++x)
-                            {
-                                try
+                            try
+                            {
+                                // Offsets of this row in the whole sheets; adding x gives the index
+                                // of a pixel. E.g. frame (1,0) of 32x32 on a 64-wide sheet, pixel
+                                // (3,2) of the frame gives 2*64 + 32+3 = 163.
+                                int selfRow = (Texture.Width * CurrentFrame.Y * tr.Height) +
+                                    ((y - tr.Top) * Texture.Width) +
+                                    (tr.Width * CurrentFrame.X - tr.Left);
+                                int targetRow = (target.Texture.Width * target.CurrentFrame.Y * br.Height) +
+                                    ((y - br.Top) * target.Texture.Width) +
+                                    (br.Width * target.CurrentFrame.X - br.Left);
+                                for (int x = left; x < right; ++x)
                                 {
-                                    // Index into the whole sheet: row offset of the current frame,
-                                    // plus the row within the frame, plus the column; e.g. frame
-                                    // (1,0) of 32x32 on a 64-wide sheet, pixel (3,2) gives 2*64 +
-                                    // 32+3 = 163.
-                                    Color cBase = TextureData[(Texture.Width * CurrentFrame.Y * tr.Height) +
-                                        ((y - tr.Top) * Texture.Width) +
-                                        (tr.Width * CurrentFrame.X + x - tr.Left)];
-                                    Color cTop = target.TextureData[(target.Texture.Width * target.CurrentFrame.Y * br.Height) +
-                                        ((y - br.Top) * target.Texture.Width) +
-                                        (br.Width * target.CurrentFrame.X + x - br.Left)];
+                                    Color cBase = TextureData[selfRow + x];
+                                    Color cTop = target.TextureData[targetRow + x];
                                     // Both pixels need an alpha above 25 out of 255 for a hit, so
                                     // almost transparent edges do not count.
                                     if (cBase.A > 25 && cTop.A > 25)
@@ -338,12 +347,12 @@
                                         break;
                                     }
                                 }
-                                catch
-                                {
-                                    // Any failure reading the pixel data, such as null
-                                    // TextureData, is reported as this exception.
-                                    throw new Exception("Call ScanTextureDataForPreciseCollision method first.");
-                                }
+                            }
+                            catch
+                            {
+                                // Any failure reading the pixel data, such as null
+                                // TextureData, is reported as this exception.
+                                throw new Exception("Call ScanTextureDataForPreciseCollision method first.");
                             }
                         }
 
@@ -364,8 +373,7 @@
                     }
                     else
                     {
-                        if (this.GetCollision(selfIndex, true).
-                            Intersects(target.GetCollision(targetIndex, true)))
+                        if (selfBox.Intersects(target.GetCollision(targetIndex, true)))
                         {
                             collided = true;
                             if (!cp.Contains(this.visiblePositions[selfIndex].Value))
@@ -379,12 +387,12 @@
                         }
                     }
                 }
-
-                // The outputs are refreshed after each self position, so they end holding every
-                // hit found; they stay empty when this sprite has no visible positions.
-                selfCollisionPositions = cp.ToArray();
-                targetCollisionPositions = tp.ToArray();
-            }
+            }
+
+            // The outputs are filled once, after all pairs are checked; they are empty when
+            // nothing was hit.
+            selfCollisionPositions = cp.ToArray();
+            targetCollisionPositions = tp.ToArray();
             return collided;
         }
 
